An offer wall slot can only move one way. Once it shows a downloaded texture icon, it keeps showing that texture even when it is later given a sprite icon or a null texture. The sprite name changes behind the hidden sprite. Once ticked as complete, it cannot be unticked. The material made for the texture icon is never released when the slot is destroyed.

Slots should be reusable for a different offer. A sprite icon or a missing texture should bring the sprite back, and a tick should be removable. A slot should be able to return to its unfilled state, and it should clean up the material it owns.

Today the slot has two ways to show its reward icon. The sprite overload of SetButtonInfo only writes spr_RewardIcon.spriteName when a name is given. The texture overload calls SetIconFromTexture2D, which hides the sprite's game object with NGUITools.SetActive, turns IconHolder on, scales it to 76 by 76 and puts the texture on its MeshRenderer's material. Nothing anywhere reverses that switch. After a slot has shown one texture, the sprite stays inactive and IconHolder stays active for the rest of the slot's life.

That matters because the menu probably reuses slots. It keeps them in a List<OfferWallSlot> called m_RewardButtons and fills them through both overloads, passing null as the sprite name when it has a texture. Suppose a slot first shows an offer with downloaded art and is later refilled with SetButtonInfo(title, info, "coin", Coins, 100). Today spr_RewardIcon.spriteName becomes "coin", but that sprite is hidden and the old texture is still drawn on IconHolder. The player sees the previous offer's icon next to the new title. After the change, that same call first puts the sprite back: IconHolder goes inactive, the sprite object goes active, and the sprite shows "coin".

The second case is the texture overload called with a null texture. Its comment says a null texture leaves the sprite icon showing. That is only true for a slot that has never had a texture, because SetIconFromTexture2D returns early on null and leaves whatever was there. On a slot that showed texture A, a null texture today keeps A on screen. After the change, a null texture brings the sprite back when a texture had replaced it. I am rewording the comment to say exactly that, since the old wording becomes wrong once the behaviour is explicit.

Completion has the same one-way shape. CompleteTick sets incompleteObject inactive and completeObject active, and there is no way back. The menu calls it on the Facebook and Twitter slots. If those slots, or any other slot, are ever reused for an offer that has not been done, the tick stays. I want a public way to set the completion state either way. CompleteTick keeps its name and now forwards to it with true, so its callers see no difference.

The material is the last loose end. Reading MeshRenderer.material gives the renderer its own instance of the shared material. Unity does not destroy such instances when the game object goes away, and the branch that builds a new Material from the "Unlit/Transparent Colored" shader creates one outright. The slot never keeps a reference to either, so neither is ever freed. I hold the material in a private field the first time a texture icon is set and destroy it in OnDestroy.

For tracking which icon is on show, I considered reading IconHolder.activeSelf. The problem is the slot's initial state: the prefab builder adds IconHolder as a child with a MeshRenderer, and I cannot rely on whether it starts active. If I used the active flag, the first sprite call on a fresh slot might hide an IconHolder that today stays as it is. That is a change nobody asked for. Instead I use a private bool that becomes true only inside SetIconFromTexture2D. The new private ShowSpriteIcon returns immediately while that flag is false, so a fresh slot given a sprite name behaves exactly as before. The videoAdSlot calls, for example, touch only spriteName as they do today.

When the flag is true, ShowSpriteIcon clears it, sets tempTexture to null, clears mainTexture on the owned material so the downloaded texture is no longer referenced, deactivates IconHolder, and reactivates the sprite with NGUITools.SetActive. I leave IconHolder's scale at 76 by 76 and leave the name SetIconFromTexture2D gave it. Both are rewritten the next time a texture is shown, and the holder is hidden in the meantime.

Inside SetIconFromTexture2D, the material logic becomes: if no material is held yet, read meshRend.material into the field. If that is still null, build one from the same shader, assign it to the renderer and keep it. After that, the held material's mainTexture is set to the new icon. This keeps the prefab's own shader whenever the renderer has a material, which is what the present null check already does. It also means repeated texture icons keep writing to one instance the slot knows about.

I dropped the line that set mainTexture on the freshly built material before assigning it. The same texture is written unconditionally right after, so that line was redundant. tempTexture is still set to the new icon as before, because it is a public field that other code may read.

I also want a single call that returns a slot to its unfilled state, for a menu that rebuilds the wall from a pool. ResetSlot removes the tick, restores the sprite icon and resets RewardTitle, RewardType and RewardAmount to null, Coins and 0. I deliberately leave the labels alone, because SetButtonInfo rewrites them whenever the slot is filled again. Blanking them would only add guesses about what an empty slot should read. Coins is the enum's first value, so it matches what a freshly added component holds.

On the sprite overload, the call to ShowSpriteIcon sits inside the existing iconSpriteName != null branch, before the name is written. That placement matters for the texture overload. It calls SetIconFromTexture2D first and then the sprite overload with a null name, so the texture it just set is not undone. The texture overload now chooses between the two paths itself: a texture goes to SetIconFromTexture2D, and null goes to ShowSpriteIcon. SetIconFromTexture2D keeps its own null guard, since it costs nothing.

A few edge cases need care. ResetSlot on a slot that never showed a texture leaves the icon objects untouched, because the flag is false. OnDestroy tolerates a slot that never built a material, because the field is null. Calling SetComplete(true) twice is harmless, because it only sets active states. Destroy is inherited by MonoBehaviour, so nothing new is imported.

Tests should cover several behaviours. A fresh slot given a sprite name must keep IconHolder and the sprite exactly as they were. A texture followed by a sprite name must leave IconHolder inactive, the sprite active with the new name, and tempTexture null. A texture followed by a null texture must also bring the sprite back. Two textures in a row must reuse the same material instance. SetComplete(false) after CompleteTick must show incompleteObject and hide completeObject again. Destroying a slot that showed a texture must destroy the held material.

@@ -28,6 +28,16 @@
 	public Texture2D 	tempTexture;
 
 	/// <summary>
+	/// The material this slot owns for drawing texture icons on IconHolder. It is taken on the
+	/// first texture icon, reused for later ones and destroyed with the slot.
+	/// </summary>
+	private Material iconMaterial;
+	/// <summary>
+	/// True while the IconHolder texture is standing in for the sprite icon.
+	/// </summary>
+	private bool showingTextureIcon;
+
+	/// <summary>
 	/// Fixed rewards for the first ten random draws, indexed by the persisted count. Both arrays
 	/// need ten entries to match the check in GetRandomReward. The fifth draw gives one gem.
 	/// </summary>
@@ -39,8 +49,33 @@
 	/// </summary>
 	public void CompleteTick()
 	{
-		incompleteObject.SetActive (false);
-		completeObject.SetActive (true);
+		SetComplete (true);
+	}
+
+	/// <summary>
+	/// Shows the slot as completed or, with false, takes the tick off again so the slot can be
+	/// reused for an offer that has not been done.
+	/// </summary>
+	/// <param name="complete">Whether the offer has been completed.</param>
+	public void SetComplete (bool complete)
+	{
+		incompleteObject.SetActive (!complete);
+		completeObject.SetActive (complete);
+	}
+
+	/// <summary>
+	/// Returns the slot to its unfilled state before it is given another offer: the tick is
+	/// removed, a texture icon gives way to the sprite icon and the reward is cleared. The labels
+	/// keep their text until SetButtonInfo is called again.
+	/// </summary>
+	public void ResetSlot ()
+	{
+		SetComplete (false);
+		ShowSpriteIcon ();
+
+		RewardTitle = null;
+		RewardType = eRewardType.Coins;
+		RewardAmount = 0;
 	}
 
     /// <summary>
@@ -55,8 +90,15 @@
     public void SetButtonInfo (string title, string info, string notUsed, eRewardType rType, int amount, Texture2D texture)
     {
         // The third argument is ignored, and passing null keeps the current sprite name. A null
-        // texture leaves the sprite icon showing.
-        SetIconFromTexture2D(texture);
+        // texture brings the sprite icon back if an earlier texture had replaced it.
+        if (texture != null)
+        {
+            SetIconFromTexture2D(texture);
+        }
+        else
+        {
+            ShowSpriteIcon();
+        }
         SetButtonInfo(title, info, null, rType, amount);
     }
 
@@ -103,6 +145,8 @@
 		}
 
 		if (iconSpriteName != null) {
+			// A named sprite replaces any texture icon left from an earlier offer.
+			ShowSpriteIcon ();
 			spr_RewardIcon.spriteName = iconSpriteName;
 		}
 
@@ -141,19 +185,57 @@
 
         MeshRenderer meshRend = IconHolder.GetComponent<MeshRenderer>();
         tempTexture = newIcon;
-
-        if (meshRend.material == null)
-		{
-			Shader shader = Shader.Find("Unlit/Transparent Colored");
-			Material material = new Material(shader);
-			material.mainTexture = tempTexture;
-
-			meshRend.material = material;
-		}
-
-		meshRend.material.mainTexture = newIcon;
+        showingTextureIcon = true;
+
+        if (iconMaterial == null)
+		{
+			// Reading material gives this renderer its own copy of the shared one, which the slot
+			// now owns and destroys in OnDestroy.
+			iconMaterial = meshRend.material;
+			if (iconMaterial == null)
+			{
+				Shader shader = Shader.Find("Unlit/Transparent Colored");
+				iconMaterial = new Material(shader);
+				meshRend.material = iconMaterial;
+			}
+		}
+
+		iconMaterial.mainTexture = newIcon;
 		
 		IconHolder.transform.localScale = new Vector3(76.0f, 76.0f, 1.0f);
+	}
+
+	/// <summary>
+	/// Puts the sprite icon back in place of a texture icon and lets go of the texture. Does
+	/// nothing while the sprite is already the icon on show.
+	/// </summary>
+	private void ShowSpriteIcon()
+	{
+		if (!showingTextureIcon)
+		{
+			return;
+		}
+
+		showingTextureIcon = false;
+		tempTexture = null;
+
+		if (iconMaterial != null)
+		{
+			iconMaterial.mainTexture = null;
+		}
+
+		IconHolder.SetActive(false);
+		NGUITools.SetActive(spr_RewardIcon.gameObject, true);
+	}
+
+	private void OnDestroy()
+	{
+		// Material instances are not freed with the renderer, so the slot destroys its own.
+		if (iconMaterial != null)
+		{
+			Destroy(iconMaterial);
+			iconMaterial = null;
+		}
 	}
 
 	/// <summary>
